In the calendar template list, the columns for skipped days and left-out days spell out every checked weekday. A template that covers the whole working week therefore shows five full day names in one cell, which makes for a long text that is slow to read and easily overruns the column. When Monday to Friday are all checked, the cell should show a short range such as "Pondělí - Pátek", followed by Saturday, Sunday and holiday as today if they are checked. Any other selection must keep its current text, and both columns must behave alike.

The text for the two weekday columns is put together from boolean flags on the edit record. For each flag that is set, the code appends the day name from the resources and a comma with a space. The skip-day branch and the leave-out branch have the same structure and differ only in which properties they read. Neither looks at the days together, so a fully checked working week is simply five separate names in a row.

That is correct but wordy. Monday to Friday is a natural selection for a calendar template, and it is also the one whose text is longest relative to what it says. If I take the Czech names the comments use, a template skipping the working week and holidays now yields "Pondělí, Úterý, Středa, Čtvrtek, Pátek, Svátek". A reader has to go through all five names to be sure that none is missing, whereas "Pondělí - Pátek, Svátek" says the same thing at a glance.

I limit the shortening to the complete Monday to Friday block. Collapsing any run of neighbouring days is the more general idea, but it raises questions the request does not settle: whether two adjacent days deserve a range, and whether the holiday flag, which is listed after Sunday, could ever belong to one. It would also change the text of many more selections. The fixed block has one clear condition, and everything outside it keeps the wording people know.

The working-day part goes into one private method that takes the string builder and five flags, and both branches call it. Writing the condition into each branch would double the rule along with the ten lines already duplicated, and the columns could then drift apart. Passing plain booleans lets the same method serve the Preskocit and the Vynechat properties without knowing which set it was given. I keep it an instance method, because the resource lookup is used from instance code here and I have no need to assume it works from a static one.

The range is built from the existing Monday and Friday resource strings with a hyphen between them. A dedicated resource text for the working week would need an entry in every language, outside this class, while the composed form follows the current language by itself. The range ends in the same comma and space as a single day, so the Saturday, Sunday and holiday entries can follow it unchanged, and the trim that the comment mentions still finds the ending it expects.

Two inputs show the effect. With Monday to Friday and Sunday checked, the present lines append six entries and the cell reads "Pondělí, Úterý, Středa, Čtvrtek, Pátek, Neděle"; afterwards it reads "Pondělí - Pátek, Neděle". With Monday, Wednesday and Friday checked, the combined condition is false, the individual checks run in the same order as before, and the text stays "Pondělí, Středa, Pátek". Four of the five working days likewise remain a plain list, which matters because a range there would claim a day that is not checked.

A week with all seven days checked becomes "Pondělí - Pátek, Sobota, Neděle". I accept that instead of adding a second range, since it keeps the weekend visible as its own entries. The visible consequence is that the returned value changes for full working weeks, so anything that groups, filters or exports by this text would see the shorter form. Whether a saved list filter compares against the long text still has to be checked. The stored day values are not touched by any of this.

A test should pin down, for each column separately, the full working week alone, the same week with a holiday, four working days, and a weekend-only selection. Running both columns through the same cases guards against flags being passed in the wrong order or taken from the other property set. The comment describing how entries are listed also needs to mention the range, and so does the method's documentation, since its example shows only single names.

@@ -116,6 +116,7 @@
         /// <summary>
         /// Vytvoøí místo hodnoty pø. "True" text "Pondìlí, Pátek, Nedìle"
         /// </summary>
+        /// <remarks>A full Monday to Friday is shortened to a range, e.g. "Pondělí - Pátek, Neděle".</remarks>
         /// <param name="listRecord">list rekord</param>
         /// <param name="prvek">prvek dle kterého je možné urèit o jaký specialit se jedná</param>
         public override object GetListRecordValue(ListRecord listRecord, AgendaPrvekItem prvek)
@@ -138,20 +139,13 @@
                     StringBuilder sb = new StringBuilder();
 
                     #region PreskocitDen
-                    // Days are listed Monday to Sunday, then holiday, each followed by ", ", for
-                    // example "Pondělí, Pátek, " before the trim below.
+                    // Days are listed Monday to Sunday, then holiday, each entry followed by ", ", for
+                    // example "Pondělí, Pátek, " before the trim below; a full Monday to Friday is
+                    // a single entry.
                     if (prvek.AliasColumn == "PreskocitDenVTydnu")
                     {
-                        if (editRecord.PreskocitPondeli)
-                            sb.AppendFormat("{0}, ", ObjectRM.GetString("Access_ModHodnotaControl_RowIndicatorPondeli"));
-                        if (editRecord.PreskocitUtery)
-                            sb.AppendFormat("{0}, ", ObjectRM.GetString("Access_ModHodnotaControl_RowIndicatorUtery"));
-                        if (editRecord.PreskocitStredu)
-                            sb.AppendFormat("{0}, ", ObjectRM.GetString("Access_ModHodnotaControl_RowIndicatorStreda"));
-                        if (editRecord.PreskocitCtvrtek)
-                            sb.AppendFormat("{0}, ", ObjectRM.GetString("Access_ModHodnotaControl_RowIndicatorCtvrtek"));
-                        if (editRecord.PreskocitPatek)
-                            sb.AppendFormat("{0}, ", ObjectRM.GetString("Access_ModHodnotaControl_RowIndicatorPatek"));
+                        AppendPracovniDny(sb, editRecord.PreskocitPondeli, editRecord.PreskocitUtery,
+                            editRecord.PreskocitStredu, editRecord.PreskocitCtvrtek, editRecord.PreskocitPatek);
                         if (editRecord.PreskocitSobotu)
                             sb.AppendFormat("{0}, ", ObjectRM.GetString("Access_ModHodnotaControl_RowIndicatorSobota"));
                         if (editRecord.PreskocitNedeli)
@@ -165,16 +159,8 @@
                     #region VynechatDen
                     if (prvek.AliasColumn == "VynechatDenVTydnu")
                     {
-                        if (editRecord.VynechatPondeli)
-                            sb.AppendFormat("{0}, ", ObjectRM.GetString("Access_ModHodnotaControl_RowIndicatorPondeli"));
-                        if (editRecord.VynechatUtery)
-                            sb.AppendFormat("{0}, ", ObjectRM.GetString("Access_ModHodnotaControl_RowIndicatorUtery"));
-                        if (editRecord.VynechatStredu)
-                            sb.AppendFormat("{0}, ", ObjectRM.GetString("Access_ModHodnotaControl_RowIndicatorStreda"));
-                        if (editRecord.VynechatCtvrtek)
-                            sb.AppendFormat("{0}, ", ObjectRM.GetString("Access_ModHodnotaControl_RowIndicatorCtvrtek"));
-                        if (editRecord.VynechatPatek)
-                            sb.AppendFormat("{0}, ", ObjectRM.GetString("Access_ModHodnotaControl_RowIndicatorPatek"));
+                        AppendPracovniDny(sb, editRecord.VynechatPondeli, editRecord.VynechatUtery,
+                            editRecord.VynechatStredu, editRecord.VynechatCtvrtek, editRecord.VynechatPatek);
                         if (editRecord.VynechatSobotu)
                             sb.AppendFormat("{0}, ", ObjectRM.GetString("Access_ModHodnotaControl_RowIndicatorSobota"));
                         if (editRecord.VynechatNedeli)
@@ -194,6 +180,31 @@
             }
 
             return hodnota;
+        }
+
+        /// <summary>
+        /// Appends the checked working days; a full Monday to Friday is written as one range.
+        /// </summary>
+        private void AppendPracovniDny(StringBuilder sb, bool pondeli, bool utery, bool streda, bool ctvrtek, bool patek)
+        {
+            // The range is composed of the existing day names, so it needs no text of its own.
+            if (pondeli && utery && streda && ctvrtek && patek)
+            {
+                sb.AppendFormat("{0} - {1}, ", ObjectRM.GetString("Access_ModHodnotaControl_RowIndicatorPondeli"),
+                    ObjectRM.GetString("Access_ModHodnotaControl_RowIndicatorPatek"));
+                return;
+            }
+
+            if (pondeli)
+                sb.AppendFormat("{0}, ", ObjectRM.GetString("Access_ModHodnotaControl_RowIndicatorPondeli"));
+            if (utery)
+                sb.AppendFormat("{0}, ", ObjectRM.GetString("Access_ModHodnotaControl_RowIndicatorUtery"));
+            if (streda)
+                sb.AppendFormat("{0}, ", ObjectRM.GetString("Access_ModHodnotaControl_RowIndicatorStreda"));
+            if (ctvrtek)
+                sb.AppendFormat("{0}, ", ObjectRM.GetString("Access_ModHodnotaControl_RowIndicatorCtvrtek"));
+            if (patek)
+                sb.AppendFormat("{0}, ", ObjectRM.GetString("Access_ModHodnotaControl_RowIndicatorPatek"));
         }
 
         /// <summary>
